Indicators that scale with camera distance keep growing with no upper limit. A target far across the map can end up several times its normal size and cover a large part of a player's view. Designers need a per-prefab maximum size for distance-scaled indicators. The default must leave existing prefabs behaving exactly as they do today, with unlimited growth.

In `UpdatePositionAndScale`, when `scaleWithDistanceFromCam` is set, each indicator starts at `IndicatorStandardScale`. Once the camera is more than `MinDistanceFromCameraToScale` (30) away, the scale becomes `(1f + adjustedDist) * IndicatorStandardScale`, where `adjustedDist` is the extra distance times `IndicatorScaleMultiplier` (0.03). That grows linearly and has no ceiling. Missions turn it on for end zones, escort targets, kill targets and race-position icons, so any of them can become very large when the player is far away. Take a standard scale of 0.7 and a distance of 130. Then `adjustedDist` is 3, the multiplier is 4, and the local scale is 2.8. At 230 the multiplier is 7 and the scale is 4.9. The indicator is also lifted by half its scale's y, so it floats higher and higher as well.

The smallest fix that stays in this class's job is a serialized cap on the multiplier. It lets each indicator prefab choose how large it may get. I keep the field private with `[SerializeField]` and a tooltip, much as `indicatorsSeenByEachPlayer` is a protected `[SerializeField]` field. Indicators are configured on prefabs, so no caller has to change. Clamping the final scale vector, or moving the start distance, would be other options, but both are awkward. The first would fight non-uniform standard scales. The second changes where growth starts, not where it stops. Capping the multiplier keeps the shape of the curve and only flattens it at the top. The scale stays proportional to `IndicatorStandardScale`.

The default must preserve today's behaviour. A value of 0 or less means no limit, and the field defaults to 0f. Every existing prefab and every `SetIndicatorTexture(..., scaleWithCamDistance: true)` call therefore gets exactly what it gets now. A positive cap below 1 would shrink the indicator below its standard size right after the 30 threshold and make it visibly jump. So the cap is treated as at least 1, which means "never grow". In the 130 example, a cap of 2.5 gives a multiplier of 2.5 instead of 4 and a local scale of 1.75. The vertical lift becomes 0.875 instead of 1.4, because the position offset reads the capped `localScale.y`. With the cap at 0 the result is still 2.8.

Nothing else has to move. `ResetToDefaultValues` does not need to touch the field, because it is prefab configuration rather than runtime state. The non-scaling path and the under-30 path are untouched. The existing comment about `adjustedDist` reaching 0.9 at 30 past the threshold stays true. Only the comment on the final assignment needs rewording, because the multiplier may now be clamped.

A test should pin three things. With the cap at 0, the scale at 130 stays 4 times standard. With the cap at 2.5, the scale at 130 is 2.5 times standard, while at 60, where the multiplier is 1.9, it is still 1.9 times standard. With the cap at 0.5, the scale never drops below standard.

@@ -51,6 +51,10 @@
     private const float IndicatorScaleMultiplier = 0.03f;
     private bool scaleWithDistanceFromCam;
 
+    [Tooltip("When scaling with camera distance, the indicator never grows beyond this multiple of its standard scale. 0 or less means no limit.")]
+    [SerializeField]
+    private float maxDistanceScaleMultiplier = 0f;
+
     // Owning player, if any.
     private RRPlayer player;
 
@@ -320,9 +324,19 @@
 
                     float adjustedDist = (dist - MinDistanceFromCameraToScale) * IndicatorScaleMultiplier;
 
-                    //  Multiple the adjusted distance by the serialized starting scale so we know the difference between our scale
-
-                    indicatorsSeenByEachPlayer[i].localScale = (1f + adjustedDist) * IndicatorStandardScale;
+                    float scaleMultiplier = 1f + adjustedDist;
+
+                    //  If a maximum is configured, stop growing once it is reached so distant indicators don't cover the screen.
+                    //      A maximum below 1 would shrink us below the standard scale, so treat it as "never grow" instead.
+
+                    if (maxDistanceScaleMultiplier > 0f)
+                    {
+                        scaleMultiplier = Mathf.Min(scaleMultiplier, Mathf.Max(1f, maxDistanceScaleMultiplier));
+                    }
+
+                    //  Multiply the (possibly capped) multiplier by the serialized starting scale so we know the difference between our scale
+
+                    indicatorsSeenByEachPlayer[i].localScale = scaleMultiplier * IndicatorStandardScale;
                 }
             }
 
